The coins and money counters on the HUD are two copies of the same script. Each one looks up its Text component, polls PlayerPrefs every 2 seconds and writes an integer into the label. Only the preference key differs. Any change to the polling, such as the interval or the formatting, has to be made twice and can drift. The challenges counter also reads the selected mission twice to build one label. The shared behaviour should live in one place, and the counters should look exactly as they do today.

Today SetCoinsText and SetMoneyText are line-for-line the same except for one string. Each keeps a private `myText`. Each fetches the Text component in `Start` and calls `InvokeRepeating("SetText", 0f, 2f)`. Each `SetText` writes `PlayerPrefs.GetInt(key).ToString()` into the label, with the key being "Coins" or "Money". The comment on the 2-second lag is attached only to the coins version, although the money label lags in exactly the same way. That shows how easily the two copies drift apart.

I want one place that owns the polling. That place looks up the component, schedules the repeating read, and formats an int preference as text. Each counter should only say which key it shows. The simplest fit is an abstract MonoBehaviour base with an abstract key property. Its `Start` and `SetText` hold the code that both classes repeat today. SetCoinsText and SetMoneyText then derive from it and return "Coins" and "Money".

I considered a single public component with a serialized key field that designers fill in on the inspector. It would remove the two classes entirely. But the classes are referenced by name: the example program does `coinsLabel.AddComponent<SetCoinsText>()`, and scenes and prefabs probably reference them too. Both class names must stay, and they must stay concrete types that `AddComponent` accepts. Deriving from an abstract base keeps both names and keeps them concrete. A bare `AddComponent<SetCoinsText>()` also needs no extra setup, because the key is fixed by the class, not by a field someone must remember to set.

`Start` and `SetText` move to the base as protected methods instead of private ones. Unity finds `Start` and the method named in `InvokeRepeating` by name, and a protected member on a base class is found through the hierarchy without relying on private-member lookup across types. `myText` stays private to the base, since nothing in the subclasses needs it. The comment about the 2-second lag moves onto the shared `Start` and now speaks of "a change" rather than only a coin change, because it now describes both labels.

SetRankText also polls every 2 seconds, but it maps the int to a rank name instead of printing it. Forcing it through the same base would mean a second abstraction for the formatting. It would also mean rewriting a switch that works and has its own documented fallback. I leave it alone. SetEnergyBar polls a float into an Image on a 3-second interval, which is different enough that sharing would be contrived.

The challenges script has a smaller duplication of the same kind. `Challenges()` calls `PlayerPrefs.GetInt("MissionSelected")` twice while building one string, once for the completed key and once for the total key. I read it once into a local `mission` and use it for both keys. Concatenating a string with an int gives the same key as before, so "CompletedChallenges" + 3 is still "CompletedChallenges3". A single read also guarantees both halves of the label come from the same mission, even if something updates the preference between reads. The comment above that line, with its example and the note about missing keys reading as 0, stays true.

Here is what a player sees. With Coins stored as 150, the coins label shows "150" within at most 2 seconds today, and it does after the refactor too, because the base calls `PlayerPrefs.GetInt("Coins").ToString()` on the same `0f, 2f` schedule. With no Money key stored, `GetInt` returns 0 and the label reads "0" both before and after. For challenges, with MissionSelected at 3, CompletedChallenges3 at 2 and TotalChallenges3 at 5, the label reads "2/5" in both versions.

Nothing observable should change: not the key names, not the interval, not the first call at time 0, not the text format. No stored preference is touched, so saved data keeps working. Other code that reaches these components probably only adds them or finds them by type, and the public surface stays the same. Both classes remain public MonoBehaviours with the same names, and `Challenges()` keeps its signature.

A test should pin down a few things. First, adding SetCoinsText to a GameObject that has a Text, with Coins set to some value, puts that value into the text after the first invoke. Second, the same holds for SetMoneyText with the Money key. Third, the two do not cross-read: setting only Coins leaves a money label at "0". For challenges, a test can set MissionSelected and the matching pair of keys and check the "completed/total" string. Another test can leave the keys unset and expect "0/0".

The base class is the one new name this introduces. I keep it abstract so it cannot be attached on its own without a key. I also keep its polling comment accurate for every class that derives from it.

@@ -1,21 +1,30 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-public class SetCoinsText : MonoBehaviour
+public abstract class PollingIntPrefText : MonoBehaviour
 {
 	private Text myText;
 
-	private void Start()
+	protected abstract string PrefKey { get; }
+
+	protected void Start()
 	{
 		myText = GetComponent<Text>();
-		// Polls PlayerPrefs every 2 seconds from the first frame, so a coin change can take up to
+		// Polls PlayerPrefs every 2 seconds from the first frame, so a change can take up to
 		// 2 seconds to appear.
 		InvokeRepeating("SetText", 0f, 2f);
 	}
 
-	private void SetText()
+	protected void SetText()
 	{
-		myText.text = PlayerPrefs.GetInt("Coins").ToString();
+		myText.text = PlayerPrefs.GetInt(PrefKey).ToString();
+	}
+}
+public class SetCoinsText : PollingIntPrefText
+{
+	protected override string PrefKey
+	{
+		get { return "Coins"; }
 	}
 }
 public class SetEnergyBar : MonoBehaviour
@@ -59,18 +68,11 @@
 	{
 	}
 }
-public class SetMoneyText : MonoBehaviour
+public class SetMoneyText : PollingIntPrefText
 {
-	private Text myText;
-	private void Start()
+	protected override string PrefKey
 	{
-		myText = GetComponent<Text>();
-		InvokeRepeating("SetText", 0f, 2f);
-	}
-
-	private void SetText()
-	{
-		myText.text = PlayerPrefs.GetInt("Money").ToString();
+		get { return "Money"; }
 	}
 }
 public class SetRankText : MonoBehaviour
@@ -126,7 +128,8 @@
 	{
 		// Keys are built by appending the selected mission number. For example, mission 3 reads
 		// CompletedChallenges3 and TotalChallenges3 and shows "2/5". Missing keys read as 0.
-		myText.text = PlayerPrefs.GetInt("CompletedChallenges" + PlayerPrefs.GetInt("MissionSelected")).ToString() + "/" + PlayerPrefs.GetInt("TotalChallenges" + PlayerPrefs.GetInt("MissionSelected")).ToString();
+		int mission = PlayerPrefs.GetInt("MissionSelected");
+		myText.text = PlayerPrefs.GetInt("CompletedChallenges" + mission).ToString() + "/" + PlayerPrefs.GetInt("TotalChallenges" + mission).ToString();
 	}
 }
 public class TaptoContinue : MonoBehaviour
